PointOperate can reuse a one-row operand for every row of the other matrix, but it has no counterpart for a one-column operand. Combining a 3x1 matrix with a 3x2 matrix returns null, so a caller has to tile the column to full width first or risk using null as a matrix. A one-column operand on either side should be applied to every column of the other operand when the row counts match, with operand order preserved. Shapes that still do not fit should keep returning null, and every combination involving a one-row operand should behave as it does today.

PointOperate accepts two kinds of input today. Either both matrices have the same shape, or at least one of them has exactly one row. Everything else reaches the inner test on GetLength(0) and returns null. A one-column operand with several rows therefore works only if the other operand has the same shape or has a single row.

That is an awkward gap, because a per-row factor is as natural as a per-column one. A column of weights or prices applied across the columns of a matrix is the mirror image of the row case that the method already supports. I know that the program widens a matrix with repmat to the column count of another one, and that it also passes repmat results straight into PointOperate. Tiling before an element-wise operation is therefore an established habit here.

The null return makes the gap worse than a plain refusal. Nothing at the call tells the caller that the shapes were rejected, so a failure only shows when the result is indexed or passed on. I do not want to change that convention for shapes that really do not fit. I only want the one-column case, which has an obvious meaning, to stop falling into it.

Take basic as the 3x1 matrix [[10], [20], [30]] and aff as the 3x2 matrix [[1, 2], [3, 4], [5, 6]], with Sub. The shapes differ and neither operand has one row, so the present code returns null. With the new rule, basic is repeated across both columns, the result takes the 3x2 shape of aff, and the values are [[9, 8], [17, 16], [25, 24]].

The other order has to work as well, because Sub, Div and Pow depend on which operand is on the left. With basic as [[1, 2], [3, 4], [5, 6]], aff as [[1], [2], [4]] and Div, the present answer is again null. The new answer is [[1, 2], [1.5, 2], [1.25, 1.5]]. The call Operate(y, x, operate) stays as it is, with y read from basic and x read from aff, so the sides are never swapped.

The main decision is where the new rule sits relative to the one-row rule. I place it inside the branch where neither operand has one row, which is exactly the branch that returns null now. Every input that produces a matrix or an exception today therefore follows the same path as before, and only some of the null answers turn into matrices.

This matters for a column combined with a row. If basic is [[10], [20], [30]] and aff is [[1, 2]] with Add, the one-row rule applies today. The result has the shape of basic and reads only aff[0, 0], which gives [[11], [21], [31]]. Full expansion in the MATLAB sense would give a 3x2 matrix instead, but that would change the result of a call that succeeds now. I leave it alone and say in a comment that the one-row rule comes first.

A 1x1 operand also has one row, so it stays under the old rule. With a 1x1 basic and a 2x3 aff, reading basic[0, 1] throws today and will still throw. Supporting it on one side only would be confusing, and supporting it on both sides would change the 1x1 answer that a one-row basic gets with a 1x1 aff. MatrixByDigit already covers arithmetic with a single number.

The shape test itself is small. An operand can be repeated across columns when its GetLength(1) is 1 and its row count equals that of the other operand. I put this in CheckColumnBroadcast, next to the existing shape checks, and call it once for each operand order. Both calls cannot be true together, because two one-column matrices with equal row counts have the same shape and never reach this branch.

The result shape needs one adjustment. It starts as a clone of basic and switches to the shape of aff when basic has one row. A repeated one-column basic needs the same switch, otherwise the result would have only one column. When aff is the repeated operand, the shape of basic is already correct. The clone only supplies the dimensions, since the loop writes every cell.

Reading the cells is where the present code would grow badly. It already has an if and else pair per operand for the row index, and adding the column choice in place would double those branches. I move the lookup into BroadcastCell, which picks row 0 for a one-row operand and column 0 when the operand is being repeated. Both operands then use the same helper, and the one-row lookup gives the same indices as before.

The alternative would be to tile the column inside PointOperate with repmat and then run the loop on equal shapes. That would be short, but it allocates a full-width temporary matrix that is read once and thrown away. The method already reuses a row by choosing an index and not by copying, so choosing an index for the column fits the way it works now. The same reasoning speaks against leaving the tiling to every caller.

Some edge cases follow from the rule. A 3x1 operand with a 2x4 one has different row counts, so it still returns null, and so does a 3x2 with a 3x4, because neither is a single column. A 3x1 with a 3x0 matrix now gives an empty 3x0 result instead of null, which is the natural outcome of repeating a column zero times. If some caller uses null as a sign that a column does not fit, it would notice the difference. I think that is unlikely, but it still has to be checked.

Tests should pin the two worked examples, one for each operand order, and use Sub or Div so that a swapped order would fail. They should also pin the null answer for 3x1 with 2x4 and for 3x2 with 3x4, the [[11], [21], [31]] result for a column with a row, and an ordinary one-row call such as [1, 2, 3] with a 2x3 matrix. The summary at the top of the file and the doc comment of PointOperate need to mention one-column operands, since they would otherwise describe only part of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Static, stateless helpers in MATLAB style over double[,] arrays indexed [row, column]:
- * element-wise and scalar arithmetic, broadcasting of one-row operands, builders for constant,
+ * element-wise and scalar arithmetic, broadcasting of one-row operands and of one-column
+ * operands whose row count matches the other operand, builders for constant,
  * identity and tiled matrices, reshaping between vectors and matrices, flips, triangular masks,
  * running sums, and a symmetric eigen decomposition. Each public method allocates its result and
  * leaves its arguments unchanged; methods that start from Clone use it only to get the shape and
@@ -47,6 +48,40 @@
             }
             return true;
         }
+        /// <summary>
+        /// 矩阵操作—校验单列操作数能否按列扩展
+        /// </summary>
+        /// <param name="column">单列操作数</param>
+        /// <param name="other">另一操作数</param>
+        /// <returns>是否能够按列扩展</returns>
+        static bool CheckColumnBroadcast(double[,] column, double[,] other)
+        {
+            // True when column has exactly one column and as many rows as other, for example a
+            // 3x1 with a 3x2.
+            if ((column.GetLength(1) != 1) || (column.GetLength(0) != other.GetLength(0)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按扩展规则读取操作数中的值
+        /// </summary>
+        /// <param name="source">操作数</param>
+        /// <param name="i">结果的行</param>
+        /// <param name="j">结果的列</param>
+        /// <param name="repeatColumn">是否重复使用第一列</param>
+        /// <returns>对应的值</returns>
+        private static double BroadcastCell(double[,] source, int i, int j, bool repeatColumn)
+        {
+            // A one-row operand always supplies row 0; a repeated one-column operand always
+            // supplies column 0.
+            int row = (source.GetLength(0) == 1) ? 0 : i;
+            int column = repeatColumn ? 0 : j;
+            return source[row, column];
+        }
+
         /// <summary>
         /// 矩阵操作---单个矩阵操作
         /// </summary>
@@ -79,6 +114,10 @@
         /// <summary>
         /// 点运算--矩阵(对应相乘，相除之类)
         /// 查看matlab 中点运算
+        /// 单行操作数会用于另一操作数的每一行
+        /// 单列操作数在行数相同时会用于另一操作数的每一列
+        /// 任一操作数为单行时，只按单行规则处理
+        /// 形状无法匹配时返回 null
         /// </summary>
         /// <param name="basic">操作数据一</param>
         /// <param name="aff">操作数据二</param>
@@ -89,11 +128,22 @@
             // Unequal shapes are still accepted when either operand has exactly one row; that row
             // is then reused for every row of the other operand. Column counts are not compared,
             // so the one-row operand must be at least as wide as the result or indexing throws.
+            // The one-row rule comes first: only when neither operand has one row is a one-column
+            // operand reused for every column of the other, and then the row counts must match.
+            bool repeatBasic = false;
+            bool repeatAff = false;
             if (CheckMatrixPositive(basic, aff) == false)
             {
                 if ((basic.GetLength(0) != 1) && (aff.GetLength(0) != 1))
                 {
-                    return null;
+                    // At most one of these is true, since two one-column operands with equal row
+                    // counts have the same shape and do not get here.
+                    repeatBasic = CheckColumnBroadcast(basic, aff);
+                    repeatAff = CheckColumnBroadcast(aff, basic);
+                    if (!repeatBasic && !repeatAff)
+                    {
+                        return null;
+                    }
                 }
             }
             int length;
@@ -104,8 +154,9 @@
             result = basic.Clone() as double[,];
             // When basic is the one-row operand, the result takes aff's shape instead; for example
             // basic [1, 2, 3] and a 2x3 aff with Add give a 2x3 result whose row i is [1, 2, 3]
-            // plus aff's row i.
-            if (basic.GetLength(0) == 1)
+            // plus aff's row i. A repeated one-column basic takes aff's shape as well; a repeated
+            // aff needs nothing here, because the result already has basic's shape.
+            if ((basic.GetLength(0) == 1) || repeatBasic)
             {
                 length = aff.GetLength(0);
                 width = aff.GetLength(1);
@@ -113,26 +164,10 @@
             }
             for (int i = 0; i < length; i++)
             {
-                double x = 0;
-                double y = 0;
                 for (int j = 0; j < width; j++)
                 {
-                    if (aff.GetLength(0) == 1)
-                    {
-                        x = aff[0, j];
-                    }
-                    else
-                    {
-                        x = aff[i, j];
-                    }
-                    if (basic.GetLength(0) == 1)
-                    {
-                        y = basic[0, j];
-                    }
-                    else
-                    {
-                        y = basic[i, j];
-                    }
+                    double x = BroadcastCell(aff, i, j, repeatAff);
+                    double y = BroadcastCell(basic, i, j, repeatBasic);
                     // The argument order keeps basic on the left, so Sub and Div compute basic
                     // minus or over aff, and Pow raises basic to aff.
                     double? r = Operate(y, x, operate);
